Help tables render badly when a row doesn't have the same number of cells as the header. Extra cells are drawn on top of the last column, so both texts become unreadable, and short rows leave their background stopping partway across. Every cell should get its own column, even if that makes the columns narrower, and each row should span the full table width. Tables with matching rows should look as they do today.

Table sizes its grid from table.Header.Count alone, while AddRow places one Border for each entry in cells. The two numbers agree only when every row is exactly as long as the header, and nothing in either method enforces that. Help articles are probably written by hand, and a stray or forgotten cell is an easy slip. HelpWindow passes a document's blocks straight to Render, so such a table goes directly in front of the reader.

Take a header of two cells and a data row of three. Today the definitions are "*,*" and the third cell asks for column 2, which doesn't exist. The Avalonia Grid doesn't reject that. It clamps the index to the last column, so the third cell lands on top of the second. If the widest row decides the count, the definitions become "*,*,*" and each cell has its own place. The opposite case is a header of three and a row of one at rowIndex 2. That row should be striped with AppPanelBrush, but only one Border is created, so the stripe covers a third of the width and then stops. Looping over the grid's columns gives three Borders, the last two without a child.

Dropping cells beyond the header would also prevent the overlap, but it would silently lose help text, which is worse than a column with no title. Spanning the last real cell over the remainder would fix the stripe for short rows, but it would let that text run under headings it doesn't belong to. Empty cells keep the columns honest. The header goes through AddRow as well, so when a data row is the longer one, the header is filled out the same way and its raised background reaches the edge.

A missing cell has no inlines to convert, so its Border simply gets a null Child. That makes the text optional at the point where the Border is built, and I want the font size and the semi-bold header weight out of that expression, so they go into a small helper, CellText. The sizes stay 12.5 for the header and 13 for data. An empty Border still has its padding and fills the height of its Auto row, so it doesn't make the row any taller than its text does.

When all rows match the header, the maximum equals the header count, and the definitions and cells come out as before. With an empty header and filled rows, the columns now come from the rows. A test should build a table with one longer and one shorter row, then check that the grid has as many column definitions as the longest row, that every row has one Border per column, and that no two cells share a row and column. A table with even rows belongs beside it to pin the unchanged case.

@@ -99,11 +99,20 @@
         return grid;
     }
 
+    /// <summary>
+    /// The longest row, header included, sets the number of columns. The grid would otherwise draw
+    /// surplus cells on top of its last column.
+    /// </summary>
     private Control Table(HelpTable table)
     {
+        var columnCount = table.Header.Count;
+        foreach (IReadOnlyList<IReadOnlyList<HelpInline>> row in table.Rows)
+        {
+            columnCount = Math.Max(columnCount, row.Count);
+        }
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions(string.Join(',', Enumerable.Repeat("*", table.Header.Count)))
+            ColumnDefinitions = new ColumnDefinitions(string.Join(',', Enumerable.Repeat("*", columnCount)))
         };
         AddRow(grid, table.Header, header: true);
         foreach (var row in table.Rows)
@@ -120,22 +129,29 @@
         };
     }
 
+    private TextBlock CellText(IReadOnlyList<HelpInline> inlines, bool header)
+    {
+        var text = Text(inlines, header ? 12.5 : 13);
+        if (header)
+        {
+            text.FontWeight = FontWeight.SemiBold;
+        }
+        return text;
+    }
+
     private void AddRow(Grid grid, IReadOnlyList<IReadOnlyList<HelpInline>> cells, bool header)
     {
         // Rows take their index from the rows already defined, so the header is always row 0 and
         // data rows follow in call order.
         var rowIndex = grid.RowDefinitions.Count;
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        for (var column = 0; column < cells.Count; column++)
-        {
-            var text = Text(cells[column], header ? 12.5 : 13);
-            if (header)
-            {
-                text.FontWeight = FontWeight.SemiBold;
-            }
+        // Every column gets a Border, even where the row has no cell for it, so the row's
+        // background and separator line run the full width of the table.
+        for (var column = 0; column < grid.ColumnDefinitions.Count; column++)
+        {
             var cell = new Border
             {
-                Child = text,
+                Child = column < cells.Count ? CellText(cells[column], header) : null,
                 Padding = new Thickness(10, 7),
                 Background = header ? Brush("AppPanelRaisedBrush")
                     : rowIndex % 2 == 0 ? Brush("AppPanelBrush") : null,
